On the in-game scoreboard, a player row looks different depending on whether it was just created or only refreshed. Refreshed Terror rows are filled by a separate copy of the fill logic that has drifted from the main one: it lacks the Invasion color rule. In Invasion, a player who moves from the survivors to the Terror side keeps the blue survivor color instead of the Invasion Terror color. Every player row, new or refreshed, on either team, should follow one set of fill rules, so that the two copies cannot drift apart again.

AddNewEntry works in three phases. It first moves a row that sits in the wrong team list into the right one. It then looks for an existing row by name, first in LeedItemsTerrors and then in LeedItemsContras. If it finds none, it instantiates a new row from LinePrefab. New rows of both teams are filled by PushEntryItemInfo, and so are refreshed Contra rows. Refreshed Terror rows are the one case that goes to PushEntryTerrorInfo. Its own summary says it does the same work as PushEntryItemInfo except that it has no Invasion color case.

That exception is a real bug, not a harmless difference. In PushEntryItemInfo, a Terror row in Invasion gets the fixed custom color (0.99, 0.81, 0.27). PushEntryTerrorInfo has only two color branches: red for Terror in TDM or Classic, and blue for Contra outside DM and Builder. When neither matches, the row keeps whatever color it had. For a row that has always been Terror, that color is the Invasion color it got when it was created, so nothing looks wrong. The problem appears when the row used to belong to the other team.

Take Invasion with a non-local player named Bob on the Contra side. His first AddNewEntry call creates a row and fills it through PushEntryItemInfo with IDCommand "Contra". The mode is neither DM nor Builder, so the name, score and death texts turn blue. Bob then switches sides, and the next ShapeOptionsLidboard call passes "Terror" for him. AddNewEntry finds his row in LeedItemsContras and moves it into LeedItemsTerrors. The Terror loop then finds it and calls PushEntryTerrorInfo. Inside that method the mode is Invasion, so the TDM/Classic branch fails, and IDCommand is "Terror", so the Contra branch fails too. No color is written and Bob's row stays blue under the Terror header. The reverse move, Terror to Contra, already works, because a refreshed Contra row goes through PushEntryItemInfo and hits the blue branch.

With a single fill path, the same Invasion example runs PushEntryItemInfo for Bob's moved row. The first two color branches fail as before, and the third, IDCommand "Terror" with mode Invasion, sets all three texts to (0.99, 0.81, 0.27). His row then matches every Terror row that was created on that side.

The more obvious fix would be to copy the Invasion branch into PushEntryTerrorInfo. I don't want that. The two methods are about ninety lines each and identical apart from that branch and their comments. That duplication is how the gap arose in the first place. The next rule anyone adds, for another mode or color, would have to go into both copies and would likely be missed in one. The real need is that one method owns the rules for a player row.

PushEntryItemInfo is the right one to keep. It is already the complete version, it handles new rows of both teams and refreshed Contra rows, and it carries the Invasion case. AddNewEntry's Terror refresh will call it directly with the same arguments it passes to PushEntryTerrorInfo today. Both refresh branches and both creation branches then share one fill.

PushEntryTerrorInfo is public, and other code might call it. The program's other scripts, as far as I know, reach this class only through ShapeOptionsLidboard, DeleteEntry, the window methods, the slider and the two row lists. Still, deleting a public method for looking unused is not my call. I keep it with its signature unchanged and reduce its body to one delegation to PushEntryItemInfo. Any caller still compiles and now gets the same complete rules. The only difference a caller can see is the Invasion Terror color, which is the point of the change.

The documentation that lives in PushEntryTerrorInfo should not be lost. That method holds the comment that maps the row layout: child 0 is the name, 1 the score, 2 the deaths, 3 to 5 are always hidden, and 6 and 7 are the admin buttons. It also holds the comment that explains the Builder admin buttons and the note that the local player's row is always green. I move the layout and admin comments into PushEntryItemInfo next to the code they describe, and put the green rule into its summary. The "no branch matches" note fits best beside the Invasion branch, which is the last link in the color chain. I extend that comment so it also says the Invasion color covers refreshed rows, and that in cases like DM the row keeps its previous color.

Several other comments become false and need updating. The summary of PushEntryItemInfo still says it handles new rows of either team and refreshed Contra rows, and that its rules equal PushEntryTerrorInfo's plus one case. The summary of PushEntryTerrorInfo says it has no Invasion case and is used only for Terror refreshes. AddNewEntry's summary says an existing row is "found there and refilled", which should now also say that it is refilled by the same rules as a new row. The header at the top of the file speaks of passing a row to "a Push method". I rewrite it to say that headers go through PushDescriptionInfo and every player row, new or refreshed, goes through PushEntryItemInfo.

Now the cases where behavior must not change. In TDM and Classic, a refreshed Terror row hits the red branch in both methods, so it stays red. In Infection and Zombie, neither method has a branch for Terror, so a refreshed Terror row keeps its previous color as before. In DM and Builder, ShapeOptionsLidboard files every player as "Contra", so the Terror refresh path is not reached from there. The local player's row is green in both methods, because that check comes before any team rule. The text and visibility of children 0 to 7 are identical in both methods, apart from a stray space in the name assignment that has no effect. The ban setup at the end of AddNewEntry runs only for newly created rows and is untouched. Sibling-index handling is also untouched, since the only changed line in the refresh branch is the fill call.

One detail in PushEntryItemInfo is worth checking. Its admin block receives admin exactly as the Terror refresh passed it. ShapeOptionsLidboard passes false for every Terror player, so in Builder the Terror refresh shows child 7 and hides child 6, which is what PushEntryTerrorInfo did too. The admin button logic is identical in both methods, so routing through PushEntryItemInfo keeps the buttons as they are.

A test should pin down the Invasion team switch. It should create a row for a non-local player as Contra and check it is blue. It should then run the entry again as Terror, confirm the row now sits in LeedItemsTerrors, and check that children 0, 1 and 2 carry the color (0.99, 0.81, 0.27). A second case should check that in TDM a refreshed Terror row is still red and a refreshed Contra row is still blue. A third should check that the local player's row is green after a team switch in any mode. A direct call to PushEntryTerrorInfo on a Terror row in Invasion should also give the Invasion color, which shows the public method now follows the shared rules.

Header rows are outside this change. They go through PushDescriptionInfo, which has its own, simpler color rules and never meets the team-switch case, because each header name belongs to one list only. The fix is limited to the player-row fill, the one place where two copies of the same rules actually drifted apart.

@@ -3,8 +3,9 @@
  * hidden by scaling, edits mouse-look sensitivity, and builds one row per player under a container
  * object. ShapeOptionsLidboard reads player lists from PhotonServer, calling AddDescription for
  * team header rows and AddNewEntry for player rows. Both find a row by its GameObject name in
- * LeedItemsTerrors or LeedItemsContras, or create one, then pass it to a Push method that fills in
- * text, admin buttons and color. Sibling indexes are derived from each player's position in
+ * LeedItemsTerrors or LeedItemsContras, or create one, then fill it in: headers through
+ * PushDescriptionInfo and every player row, new or refreshed, through PushEntryItemInfo, which
+ * sets text, admin buttons and color. Sibling indexes are derived from each player's position in
  * PhotonServer's lists, so the container reads Terror header, Terror players, Contra header,
  * Contra players. Start must run before the other methods, because it sets Instance, ItemContainer
  * and the localized header strings.
@@ -245,7 +246,8 @@
 	/// <summary>
 	/// Rows are keyed by GameObject name, which is set to the player name, so two players with the
 	/// same name share one row. A player who switched team first has his row moved to the new
-	/// team's list; an existing row is then found there and refilled.
+	/// team's list; an existing row is then found there and refilled by the same rules that fill a
+	/// new row.
 	/// </summary>
 	public void AddNewEntry( string NamePlayer, int ScoreNum, int NumDeath, string IDCommand, bool admin = false, PhotonPlayer player = null)
 	{
@@ -274,7 +276,9 @@
 					// returns -1 and the row is placed at index 0.
 					LeedItemsTerrors[i].transform.SetSiblingIndex (PhotonServer.Instance.LidPlayersTerror.FindIndex (entry => entry.NamePlayer == NamePlayer) + 1);
 
-				PushEntryTerrorInfo (LeedItemsTerrors [i],NamePlayer,ScoreNum,NumDeath,IDCommand,admin);
+				// Refreshed rows go through the same fill as new rows, so a player who just moved
+				// here from the Contra list gets the Terror color for the current mode.
+				PushEntryItemInfo (LeedItemsTerrors [i], NamePlayer, ScoreNum, NumDeath, IDCommand, admin);
 
 
 				return;
@@ -326,14 +330,25 @@
 
 
 	/// <summary>
-	/// Does the same work as PushEntryItemInfo, except that it has no Invasion color case.
-	/// AddNewEntry uses it only to refresh an existing Terror row.
+	/// Kept so that existing callers still compile. It fills the row exactly like
+	/// PushEntryItemInfo, including the Invasion color, so a Terror row looks the same whether it
+	/// was just created or refreshed.
 	/// </summary>
 	public void PushEntryTerrorInfo(GameObject Item,  string NamePlayer, int ScoreNum, int NumDeath, string IDCommand, bool admin = false)
+	{
+		PushEntryItemInfo (Item, NamePlayer, ScoreNum, NumDeath, IDCommand, admin);
+	}
+
+	/// <summary>
+	/// Fills every player row of either team, both new rows and refreshed ones, so a row follows
+	/// one set of rules whatever path led to it. The local player's row is always green, whatever
+	/// the team or mode.
+	/// </summary>
+	public void PushEntryItemInfo(GameObject Item,  string NamePlayer, int ScoreNum, int NumDeath, string IDCommand, bool admin = false)
 	{
 		// The row layout under child 0 is: child 0 is the name, child 1 the score, child 2 the
 		// deaths, children 3 to 5 are always hidden, and children 6 and 7 are the admin buttons.
-		Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().text = NamePlayer;
+		Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().text = NamePlayer ;
 		Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().text = ScoreNum.ToString() ;
 		Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().text = NumDeath.ToString();
 		Item.transform.GetChild (0).gameObject.transform.GetChild (3).gameObject.SetActive(false);
@@ -381,7 +396,7 @@
 
 
 
-		// The local player's row is always green, whatever the team or mode.
+
 		if (GameInfo.PlayerName == NamePlayer) 
 		{
 			Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = Color.green;
@@ -390,8 +405,6 @@
 		} 
 		else 
 		{
-			// If no branch matches, for example in DM, the row keeps whatever color it already
-			// had, which for a reused row is the color from its last update.
 			if (IDCommand == "Terror" && (GameInfo.GameMode == "TDM" || GameInfo.GameMode == "Classic")) 
 			{
 				Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = Color.red;
@@ -404,85 +417,11 @@
 				Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().color = Color.blue;
 				Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().color = Color.blue;
 			}
-		}
-
-	}
-	/// <summary>
-	/// Fills a player row for new rows of either team and for refreshed Contra rows. Its layout and
-	/// rules are the same as PushEntryTerrorInfo, plus one Invasion case.
-	/// </summary>
-	public void PushEntryItemInfo(GameObject Item,  string NamePlayer, int ScoreNum, int NumDeath, string IDCommand, bool admin = false)
-	{
-		Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().text = NamePlayer ;
-		Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().text = ScoreNum.ToString() ;
-		Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().text = NumDeath.ToString();
-		Item.transform.GetChild (0).gameObject.transform.GetChild (3).gameObject.SetActive(false);
-		Item.transform.GetChild (0).gameObject.transform.GetChild (4).gameObject.SetActive(false);
-		Item.transform.GetChild (0).gameObject.transform.GetChild (5).gameObject.SetActive(false);
-
-		if (GameInfo.GameMode == "Builder") 
-		{
-			if (admin) 
-			{
-				Item.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.SetActive (true);
-				Item.transform.GetChild (0).gameObject.transform.GetChild (7).gameObject.SetActive (false);
-
-				AdminRightsButton a = Item.transform.GetChild (0).gameObject.transform.GetChild (7).gameObject.GetComponent<AdminRightsButton>();
-				AdminRightsButton b = Item.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.GetComponent<AdminRightsButton>();
-
-				if (a)
-					a.PlayerName = NamePlayer;
-				if (b)
-					b.PlayerName = NamePlayer;
-			} 
-			else 
-			{
-				Item.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.SetActive (false);
-				Item.transform.GetChild (0).gameObject.transform.GetChild (7).gameObject.SetActive (true);
-
-				AdminRightsButton a = Item.transform.GetChild (0).gameObject.transform.GetChild (7).gameObject.GetComponent<AdminRightsButton>();
-				AdminRightsButton b = Item.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.GetComponent<AdminRightsButton>();
-
-				if (a)
-					a.PlayerName = NamePlayer;
-				if (b)
-					b.PlayerName = NamePlayer;
-			}
-		} 
-		else 
-		{
-			Item.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.SetActive (false);
-			Item.transform.GetChild (0).gameObject.transform.GetChild (7).gameObject.SetActive (false);
-		}
-
-
-
-
-
-		if (GameInfo.PlayerName == NamePlayer) 
-		{
-			Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = Color.green;
-			Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().color = Color.green;
-			Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().color = Color.green;
-		} 
-		else 
-		{
-			if (IDCommand == "Terror" && (GameInfo.GameMode == "TDM" || GameInfo.GameMode == "Classic")) 
-			{
-				Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = Color.red;
-				Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().color = Color.red;
-				Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().color = Color.red;	
-			} 
-			else if (GameInfo.GameMode != "DM" && GameInfo.GameMode != "Builder" && IDCommand == "Contra")
-			{
-				Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = Color.blue;
-				Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().color = Color.blue;
-				Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().color = Color.blue;
-			}
 			else if (IDCommand == "Terror" && GameInfo.GameMode == "Invasion")
 			{
-				// Terror rows in Invasion mode get this fixed custom color; red is reserved for
-				// TDM and Classic.
+				// Terror rows in Invasion mode, new or refreshed, get this fixed custom color; red
+				// is reserved for TDM and Classic. When no branch matches, for example in DM, the
+				// row keeps whatever color it already had from its last update.
 				Item.transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text> ().color = new Color( 0.99f,0.81f,0.27f);
 				Item.transform.GetChild (0).gameObject.transform.GetChild (1).GetComponent<Text> ().color = new Color( 0.99f,0.81f,0.27f);
 				Item.transform.GetChild (0).gameObject.transform.GetChild (2).GetComponent<Text> ().color = new Color( 0.99f,0.81f,0.27f);
